If the merge panel closes while an item is being dragged, the recycle button stays active. The end-of-drag event never reaches the panel, so the next opening shows a stale "recyclable" hint with no drag in progress. The button should only be visible during a live drag.

Right now the recycle button is hidden in only two situations: once at UI init, and in the OnEndDrag branch of HandleEvent. OnBeginDrag sets it active and fills m_TxtRecycleValue with "可回收{0}铜钱". OnClose does nothing beyond calling base.OnClose(). OnPanelOpen only registers handlers and refreshes the labels. The button's visibility therefore depends on every OnBeginDrag being followed by an OnEndDrag that this panel actually receives.

That pairing breaks when the panel closes mid-drag. The handlers are registered through this.RegisterEvent on each opening, so the base panel probably drops them on close. A drag that ends after that point, or that is simply abandoned when the panel goes away, never runs the OnEndDrag branch. For example: a drag begins with value "120", the panel closes, and later it reopens. Today the button is still active and reads "可回收120铜钱" even though nothing is being dragged. With the fix, the same sequence reopens with the button hidden, and it only reappears on the next OnBeginDrag.

I considered tracking a dragging flag and reconciling it on open. That adds state for no gain, because a drag cannot legitimately be in progress at the moment the panel opens or closes. Hiding the button unconditionally in both OnClose and OnPanelOpen is simpler and covers either order of events. To keep the three hiding sites consistent, I'm moving the single SetActive(false) call into a small private helper and using it from OnPanelOpen, OnClose and the OnEndDrag branch. The init path keeps its own call as it is.

I'm deliberately leaving m_TxtRecycleValue untouched. The next OnBeginDrag always rewrites it, and clearing it would change what is shown in cases not covered by this problem. Normal drags behave exactly as before: begin shows the button, end hides it. A test should fire OnBeginDrag, close the panel without OnEndDrag, reopen it, and assert that the button is inactive. It should also check that a begin/end pair during a single opening still toggles the button as today.

@@ -53,11 +53,23 @@
 
             // Fills the labels right away instead of waiting for the first event.
             OnGasUpdate(0);
+
+            // No drag can be running at the moment the panel opens, so a recycle button left
+            // visible by an earlier opening is hidden again.
+            HideRecycleButton();
         }
 
         protected override void OnClose()
         {
             base.OnClose();
+            // A drag cut short by closing may never deliver OnEndDrag here, so the button is
+            // hidden now rather than left showing for the next opening.
+            HideRecycleButton();
+        }
+
+        private void HideRecycleButton()
+        {
+            m_BtnRecycle.gameObject.SetActive(false);
         }
 
         #region Events Handler
@@ -128,7 +140,7 @@
                     m_TxtRecycleValue.text = string.Format("可回收{0}铜钱", strRecycle);
                     break;
                 case (int)EventID.OnEndDrag:
-                    m_BtnRecycle.gameObject.SetActive(false);
+                    HideRecycleButton();
                     break;
             }
 
